The IPv4 check used before cameras and recorders are addressed accepts a subnet mask, a gateway and a check kind, but ignores all three. Every kind only looks at the address's first and last octets, and the last-octet rule assumes a /24 network. That means a bad mask, or a gateway on another subnet, is never caught, and valid addresses on wider networks are rejected. Please make kind 2 validate the address against its mask and kind 3 also validate the gateway, each with a distinct result code. Address-only checks must keep returning exactly what they return today.

Today `IpValid(int nIpAddr, int nSubnetMask, int nGateway, int nCheckKind)` reads only `nIpAddr`. It takes the lowest byte as the first octet and the highest byte as the last octet, matching the `IPAddress.Address` layout. It returns 1 when the first octet is 0 or at least 224, or when the last octet is 0 or 255, and 0 otherwise. The mask, gateway and kind parameters are never read. The doc comment admits this: it says callers pass no mask or gateway and documents only kind 1 and results 0 and 1. So the method's signature describes a full address/mask/gateway check while its body performs only a /24-flavoured address sanity test.

Two problems follow from that. First, a caller that wants to validate a complete network setting has no way to do so. A mask like 255.0.255.0, or a gateway outside the address's subnet, passes silently because nothing looks at them. Second, the last-octet rule is only right when the prefix is /24. On a /16 network, 172.16.0.255 is an ordinary host address, but the present rule rejects it because the last octet is 255. Which addresses are network or broadcast addresses depends on the mask, so the check needs the mask to get this right.

The callers I know of call `IpValid((int)ipAddr.Address, 0, 0, 1)`, except one that passes only the address, and only test the result against 0, either with `0 != ...` or `== 0`. That pins the compatibility requirement: kind 1 must keep its exact present behaviour, including the /24-style last-octet rule, and must ignore the mask and gateway as it does now. Any other kind value also falls into that path today, so I keep that too. Only kinds 2 and 3 take the new path. Every other value, including 0 and negative numbers, still gets the address-only result it gets now. None of the recorder or camera callers change.

For kinds 2 and 3 I first convert the little-endian integers to host order, with the first octet as the most significant byte, using a small `ToHostOrder` helper. Mask arithmetic only makes sense in that order. With the raw `IPAddress.Address` layout, "ones contiguous from the top" would run across octets in the wrong sequence. I do the conversion with `unchecked((uint)nAddr)` because a mask such as 255.255.255.128 arrives as a negative `int` after the callers' `(int)` cast. A checked build would otherwise throw there. The byte shuffle itself only uses masks and shifts, so it cannot overflow.

The mask rule is in `IsValidSubnetMask`. The inverted mask plus one must be a power of two, which is true exactly when the mask's ones run contiguously from the top bit. The mask must be non-zero, and it must leave at least two host bits, so prefixes from /1 to /30 pass. A /31 or /32 leaves no host value besides the network and broadcast addresses, so the host-part rule would reject every address anyway. It is clearer to report those as a bad mask. A zero mask is rejected before `hostBits + 1` is ever evaluated, thanks to short-circuiting. That matters because `~0 + 1` is the one case that would wrap.

The address rule under a mask keeps the existing first-octet test, 1 to 223, in `IsUnicastFirstOctet`. It replaces the last-octet test with a host-part test in `IsValidHostPart`: the bits outside the mask must be neither all zero nor all one. I deliberately keep the first-octet bounds identical to the old ones and do not also reject 127. Adding a loopback rule only for the new kinds would make the two paths disagree on something the mask has nothing to do with.

The gateway rule for kind 3 applies the same first-octet and host-part tests to the gateway. It also requires the gateway to sit in the same network as the address (`addr & mask` equals `gateway & mask`) and to differ from the address itself. A device whose gateway is itself or is off-subnet cannot route, so these are the cases worth catching.

I considered checking the mask before the address so that a bad mask would always be reported first. But the first-octet test does not depend on the mask, and the old code reports address problems as 1. I keep that precedence: a class D or E or 0.x address is still a 1 regardless of the mask. The order is first octet, then mask, then the host part under that mask, then the gateway. The host-part check must come after the mask check because it is meaningless with a malformed mask.

The result codes are 0 for valid, 1 for a bad address, 2 for a bad mask and 3 for a bad gateway. I add them, and the three check kinds, as public constants on `CheckParam`, so new callers need not hard-code numbers. Existing callers that compare with 0 are unaffected, since 0 and 1 keep their meaning. The doc comment for the mask, gateway and kind parameters and for the return value is rewritten, because its present wording ("the caller passes no mask") and the two-value return description become false. The header comment at the top of the file only says how IpValid reads the address, so I extend it to say which kinds look at the mask and gateway.

Here is a worked example. Take 192.168.1.10 with mask 255.255.255.0 and gateway 192.168.2.1. As `IPAddress.Address` values these are 0x0A01A8C0, 0x00FFFFFF and 0x0102A8C0. Today any kind gives first octet 192 and last octet 10, so the result is 0. With the new code, kind 1 still returns 0. Kind 3 converts to 0xC0A8010A, 0xFFFFFF00 and 0xC0A80201. The address and mask pass, and the host part 0x0A is fine. But the network parts differ, 0xC0A80100 against 0xC0A80200, so the result is 3.

A second example is 172.16.0.255 with mask 255.255.0.0. Kind 1 reads the last octet as 255 and returns 1, as it does today. Kind 2 gets host order 0xAC1000FF and mask 0xFFFF0000. The host part is 0x00FF, which is neither 0 nor 0xFFFF, so the result is 0. Under the same mask, 172.16.255.255 has host part 0xFFFF and returns 1 as a broadcast address.

A test should pin down several things. Kind 1 results must be identical to the current ones for a spread of addresses, including last octets 0 and 255 and first octets 0, 223 and 224, whatever mask and gateway are passed. Kinds outside 2 and 3 must behave like kind 1. Kind 2 must accept /1 and /30 and reject /0, /31, /32 and non-contiguous masks such as 255.0.255.0 with code 2. Network and broadcast host parts must be rejected with code 1. Kind 3 must return 3 for an off-subnet gateway, a gateway equal to the address, and a gateway that is the subnet's broadcast address. A mask of 255.255.255.255 passed as -1 must also run without throwing.

Nothing else in the file changes. The model lookups, `IsModelUniphierS`, `SendCameraCgiLevelCheck` and `RemoveCharExceptForNumeric` are untouched. The method keeps its name and four-parameter signature, so every existing call still compiles and still gets the same value.

@@ -3,7 +3,8 @@
  * models into the language-file families. It also supplies small checks used when addressing
  * cameras. Lookups answer only for the CAMERA kind, and other kinds get Unknown or false.
  * SendCameraCgiLevelCheck is true only for models that IsModelUniphierS places in a family.
- * IpValid reads a 32-bit address whose lowest byte is the first octet.
+ * IpValid reads a 32-bit address whose lowest byte is the first octet. Check kind 1 (and any kind
+ * other than 2 or 3) looks at the address alone; kinds 2 and 3 add the subnet mask and the gateway.
  */
 using System;
 using System.Text;
@@ -164,23 +165,111 @@
     /// </summary>
     public static class CheckParam
     {
+        /// <summary>IpValid の確認種別: アドレスのみ</summary>
+        public const int CHECK_KIND_ADDRESS = 1;
+        /// <summary>IpValid の確認種別: アドレスとサブネットマスク</summary>
+        public const int CHECK_KIND_ADDRESS_MASK = 2;
+        /// <summary>IpValid の確認種別: アドレスとサブネットマスクとゲートウェイ</summary>
+        public const int CHECK_KIND_ADDRESS_MASK_GATEWAY = 3;
+
+        /// <summary>IpValid の結果: 正しい</summary>
+        public const int IP_OK = 0;
+        /// <summary>IpValid の結果: アドレス不正</summary>
+        public const int IP_ERR_ADDRESS = 1;
+        /// <summary>IpValid の結果: サブネットマスク不正</summary>
+        public const int IP_ERR_SUBNET_MASK = 2;
+        /// <summary>IpValid の結果: ゲートウェイ不正</summary>
+        public const int IP_ERR_GATEWAY = 3;
+
         /// <summary>
         /// IPv4アドレスとして設定できるか(IPAddress.Address の並び: 第1オクテットが最下位バイト)
         /// </summary>
         /// <param name="nIpAddr">IPv4アドレス</param>
-        /// <param name="nSubnetMask">サブネットマスク(呼び出し元はマスクを渡さない)</param>
-        /// <param name="nGateway">ゲートウェイ(呼び出し元はゲートウェイを渡さない)</param>
-        /// <param name="nCheckKind">1: アドレスのみ確認する</param>
-        /// <returns>0: 正しい、1: アドレス不正</returns>
+        /// <param name="nSubnetMask">サブネットマスク(アドレスと同じ並び。確認種別2・3で使う)</param>
+        /// <param name="nGateway">ゲートウェイ(アドレスと同じ並び。確認種別3で使う)</param>
+        /// <param name="nCheckKind">1: アドレスのみ、2: アドレスとマスク、3: アドレスとマスクとゲートウェイ(その他は1と同じ)</param>
+        /// <returns>0: 正しい、1: アドレス不正、2: マスク不正、3: ゲートウェイ不正</returns>
         public static int IpValid(int nIpAddr, int nSubnetMask, int nGateway, int nCheckKind)
         {
-            int nFirst = nIpAddr & 0xFF;
-            int nLast = (nIpAddr >> 24) & 0xFF;
-            if (0 == nFirst || 224 <= nFirst || 255 == nLast || 0 == nLast)
-            {
-                return 1;
-            }
-            return 0;
+            if (CHECK_KIND_ADDRESS_MASK != nCheckKind && CHECK_KIND_ADDRESS_MASK_GATEWAY != nCheckKind)
+            {
+                // The address-only check keeps its fixed rule on the last octet, which assumes a /24
+                // network, and ignores the mask and gateway. Any kind other than 2 or 3 lands here.
+                int nFirst = nIpAddr & 0xFF;
+                int nLast = (nIpAddr >> 24) & 0xFF;
+                if (0 == nFirst || 224 <= nFirst || 255 == nLast || 0 == nLast)
+                {
+                    return IP_ERR_ADDRESS;
+                }
+                return IP_OK;
+            }
+
+            uint addr = ToHostOrder(nIpAddr);
+            uint mask = ToHostOrder(nSubnetMask);
+            if (false == IsUnicastFirstOctet(addr))
+            {
+                return IP_ERR_ADDRESS;
+            }
+            if (false == IsValidSubnetMask(mask))
+            {
+                return IP_ERR_SUBNET_MASK;
+            }
+            // With a mask, the network and broadcast addresses follow from the host part, so for
+            // example 172.16.0.255/16 is accepted here while kind 1 rejects it.
+            if (false == IsValidHostPart(addr, mask))
+            {
+                return IP_ERR_ADDRESS;
+            }
+            if (CHECK_KIND_ADDRESS_MASK_GATEWAY == nCheckKind)
+            {
+                uint gateway = ToHostOrder(nGateway);
+                if (false == IsUnicastFirstOctet(gateway) || false == IsValidHostPart(gateway, mask)
+                    || (addr & mask) != (gateway & mask) || addr == gateway)
+                {
+                    return IP_ERR_GATEWAY;
+                }
+            }
+            return IP_OK;
+        }
+
+        /// <summary>
+        /// IPAddress.Address の並び(第1オクテットが最下位バイト)を、第1オクテットが最上位バイトの並びにする
+        /// </summary>
+        private static uint ToHostOrder(int nAddr)
+        {
+            uint value = unchecked((uint)nAddr);
+            return ((value & 0x000000FFu) << 24) | ((value & 0x0000FF00u) << 8)
+                | ((value & 0x00FF0000u) >> 8) | ((value & 0xFF000000u) >> 24);
+        }
+
+        /// <summary>
+        /// 第1オクテットがユニキャストの範囲(1～223)か
+        /// </summary>
+        private static bool IsUnicastFirstOctet(uint addr)
+        {
+            uint first = addr >> 24;
+            return 0 != first && first < 224;
+        }
+
+        /// <summary>
+        /// 上位から1が連続し、ホスト部を2ビット以上残すマスク(/1～/30)か
+        /// </summary>
+        private static bool IsValidSubnetMask(uint mask)
+        {
+            uint hostBits = ~mask;
+            // hostBits + 1 is a power of two only when the ones of the mask run contiguously from
+            // the top. A zero mask is rejected first, so hostBits + 1 never wraps.
+            return 0 != mask && 0 == (hostBits & (hostBits + 1)) && 3 <= hostBits;
+        }
+
+        /// <summary>
+        /// ホスト部がネットワークアドレス(全0)でもブロードキャスト(全1)でもないか
+        /// </summary>
+        private static bool IsValidHostPart(uint addr, uint mask)
+        {
+            uint hostBits = ~mask;
+            uint host = addr & hostBits;
+            return 0 != host && hostBits != host;
         }
     }
 }
